The data log dialog handles two kinds of bad tag lists badly. If a log was saved with a tag the controller no longer has, the tag column has no matching entry, so the grid cannot display that row properly. Pressing OK then drops the tag without saying so. Nothing stops the same tag being added twice either, so it is written to the log twice.

Missing tags should still appear in the grid, visibly marked. OK should ask before dropping them. Duplicate tags should be highlighted, and OK should refuse them with a clear message, just as it already does for a missing name or save path.

The constructor fills the tag column's drop-down from the parent form's connection dictionary, taking only non-array connections and sorting them. It then adds one table row per saved element, using the element's sAddress. The two lists are never compared. When a log is reopened after its controller has lost a tag, the table row holds a string that is not among the combo column's items. A DataGridViewComboBoxColumn rejects such a value when it formats the cell. With no DataError handler, the grid probably shows the platform's default error dialog, possibly more than once as the row repaints. The user cannot easily see which row is at fault.

On OK, the loop that rebuilds alElements skips any row whose address the connection dictionary does not contain. This is on purpose, and the comment says so: a tag the controller no longer has cannot be logged. The trouble is that nothing tells the user. A log that quietly shrinks is hard to notice until someone opens the CSV and finds a column gone.

Duplicates are the other gap. The grid lets the same item be picked in any number of rows. The OK loop copies every non-blank, known row into a new Element, so a repeated tag becomes two elements. The logger then presumably samples it twice and writes it to two columns. That is almost never intended.

For the missing tags, the drop-down needs an entry for them. After the sorted tags are added, I go through parentData.alElements and append each non-empty sAddress that the column's Items does not already contain. Appending after the sorted list keeps the live tags in the same sorted order and puts the stale ones at the end. A side effect is that the grid stops hitting the invalid-value problem for saved data. Array connections that were saved earlier are covered by the same step, because they are in the dictionary but not in the offered list. They are not marked missing, because the OK loop accepts any address the dictionary contains and I do not want to change that rule.

To show which rows are stale, I add a CellFormatting handler for column 0 that sets the fore colour to red when the tag is missing. I judge "missing" with a small helper, IsTagMissing. It applies the same test the OK loop uses, the dictionary's ContainsKey, so the red marking and the drop on OK always agree. Empty strings are never missing, because blank rows are skipped anyway.

For duplicates, the same handler paints the back colour light yellow when the cell's tag appears in more than one grid row. The count runs over the grid's rows and skips the new-row placeholder, using each row's cell value. I use the grid rather than dataTable1 because a value the user has just picked is already in the grid cell, while a new row may not have reached the table yet. The handler reads e.Value for its own cell, and Convert.ToString turns a DBNull or null into "", so blank and placeholder rows are never coloured.

Colouring one row as a duplicate depends on the other rows. When a tag changes, both the old partner and the new partner need repainting. I wire CellValueChanged to invalidate the whole grid. Deleting a row can also end a duplicate. The Delete column and the up and down buttons all go through dataTable1.Rows.RemoveAt, so I hook dataTable1.RowDeleted to invalidate as well, rather than editing each caller. These handlers are wired in InitializeComponent, next to the grid's existing CellMouseClick and RowEnter wiring and in the table's own section. Color is available through the System.Drawing using the file already has.

For the OK path I considered simply refusing any missing tag. That would take away the current behaviour, where a missing tag can be dropped by just pressing OK, which is reasonable once the user knows about it. So missing tags get a confirmation instead. The message lists them and asks whether to save without them. Yes continues into the existing write-back, and the OK loop drops them exactly as before. Anything other than Yes returns at once, before parentData is touched and before bFormOK is set, so the dialog stays open with nothing changed.

Duplicates are a plain input error, like an empty name. They join the existing condition, so the branch now needs a name, a path and no duplicates. The comment above it changes from "both hold" to "all three hold". The confirmation sits inside that branch, after the cheaper checks, so the user is never asked about missing tags and then told the name is empty.

FindDuplicateTags reads dataTable1 after the EndEdit call at the top of OK, the same source the rebuild loop reads. It returns each repeated tag once, in the order it first repeats, and ignores blank rows, which OK skips anyway. FindMissingTags also reads dataTable1 and lists each missing tag once.

The error text needs care. Today the name line ends in "\n" and the path line does not. I leave both strings exactly as they are. The duplicate section starts with a newline only when something is already in strError that does not end in one, then gives a header line and one tag per line. The comment that said only two messages can appear together now mentions the duplicate list.

Two examples. Take a log saved with the tags Tank1.Level and Pump3.Run, where the controller no longer has Pump3.Run. Today the Pump3.Run row holds a value the combo does not list, and OK saves a log containing only Tank1.Level with no word to the user. With the new lines, Pump3.Run is appended to the drop-down and drawn in red. OK shows "These tags no longer exist and will not be logged:" with Pump3.Run under it and asks "Save the log without them?". Yes saves Tank1.Level alone, and No leaves the dialog open. Now take rows Tank1.Level, Tank1.Level, Tank2.Level with a valid name and path. Today alElements gets three elements. Now both Tank1.Level rows are yellow, and OK shows "Please remove duplicate tags:" followed by "Tank1.Level", leaving parentData unchanged.

A few edge cases. A tag that is both missing and duplicated is reported as a duplicate first. Once that is fixed, it is confirmed as missing. During a move, bnUp_Click and bnDown_Click remove a row and insert its copy, and the RowDeleted invalidate runs between the two. That only queues a repaint, so it is harmless. Stale tags stay in the drop-down for the life of the dialog, so a user who removes one can pick it again. It would show in red again, so that is acceptable. Both callers simply construct the dialog and call ShowDialog. Nothing about the constructor signature or bFormOK changes, so they are unaffected.

A test should cover several things. Reopening a log with a vanished tag must not raise a grid data error, and that row must be red. OK with a vanished tag must ask, and answering No must leave sName, filePath and alElements unchanged with bFormOK false. Answering Yes must drop only the vanished tag. Duplicate rows must block OK with the listed message, including when combined with an empty name and no path. Blank rows must still be ignored by both checks.

@@ -2,9 +2,11 @@
  * Dialog for editing the settings of one data log held in a DataLogData object. The constructor
  * copies the object's name, save file, file rotation, sample rate, flags and tag list into the
  * controls. OK checks the input and writes everything back. The tags offered come from the parent
- * form's connection dictionary. They are edited in a grid bound to a one-column DataTable whose
- * rows can be deleted or moved. bFormOK is cleared on opening and set only when OK succeeds, so it
- * records whether the edit was accepted.
+ * form's connection dictionary; a saved tag the dictionary no longer holds is still listed, shown
+ * in red, and is dropped only after the user agrees. They are edited in a grid bound to a
+ * one-column DataTable whose rows can be deleted or moved, and a tag named twice is highlighted and
+ * refused by OK. bFormOK is cleared on opening and set only when OK succeeds, so it records whether
+ * the edit was accepted.
  */
 using System;
 using System.Collections;
@@ -146,6 +148,20 @@
                 tagsDataGridViewComboBoxColumn.Items.Add(alKeys[i]);
             }
 
+            // Saved tags that are not offered above are appended after the sorted tags, because
+            // the combo column can only display values in its item list. Those the dictionary no
+            // longer holds are drawn in red and confirmed when OK is pressed.
+            for (int i = 0; i < parentData.alElements.Count; i++)
+            {
+                string sAddress = ((Element)parentData.alElements[i]).sAddress;
+                if (String.IsNullOrEmpty(sAddress))
+                    continue;
+                if (!tagsDataGridViewComboBoxColumn.Items.Contains(sAddress))
+                {
+                    tagsDataGridViewComboBoxColumn.Items.Add(sAddress);
+                }
+            }
+
 
             // Keeping the grid unsorted makes grid row indexes equal dataTable1 row indexes, which
             // the delete, move and RowEnter handlers rely on.
@@ -184,9 +200,28 @@
             dataGridView1.EndEdit();
             // Any non-empty text passes, including spaces only.
             bool bNameOK = String.Compare(tbName.Text, "") != 0;
-            // Unless both hold, parentData is left untouched and the dialog stays open.
-            if (bNameOK && localFilePath != null)
-            {
+            // A tag listed twice would be logged twice, so duplicates keep the dialog open.
+            List<string> duplicateTags = FindDuplicateTags();
+            // Unless all three hold, parentData is left untouched and the dialog stays open.
+            if (bNameOK && localFilePath != null && duplicateTags.Count == 0)
+            {
+                // Tags the controller no longer has are dropped below; the user confirms that
+                // first, and answering No leaves parentData untouched with the dialog open.
+                List<string> missingTags = FindMissingTags();
+                if (missingTags.Count > 0)
+                {
+                    string strQuestion = "These tags no longer exist and will not be logged:\n";
+                    foreach (string sTag in missingTags)
+                    {
+                        strQuestion += sTag + "\n";
+                    }
+                    strQuestion += "\nSave the log without them?";
+                    if (MessageBox.Show(strQuestion, "Missing Tags", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+
                 // send change data back to host
                 parentData.sName = tbName.Text;
                 parentData.filePath = localFilePath;
@@ -266,7 +301,8 @@
             }
             else
             {
-                // Both messages can appear together; an empty name and no file give two lines.
+                // All messages can appear together; an empty name and no file give two lines,
+                // followed by the duplicate list when there is one.
                 string strError = "";
                 if (!bNameOK)
                 {
@@ -276,6 +312,19 @@
                 if (localFilePath == null)
                 {
                     strError += "Please select a 'Save Path'";
+                }
+
+                if (duplicateTags.Count > 0)
+                {
+                    if (strError != "" && !strError.EndsWith("\n"))
+                    {
+                        strError += "\n";
+                    }
+                    strError += "Please remove duplicate tags:";
+                    foreach (string sTag in duplicateTags)
+                    {
+                        strError += "\n" + sTag;
+                    }
                 }
                 
                 MessageBox.Show(strError);
@@ -408,6 +457,108 @@
             this.dataTable1.Rows.InsertAt(rowCopy, row + 1);
 
             dataGridView1.CurrentCell = dataGridView1.Rows[iCurrentRow + 1].Cells[0];
+        }
+
+        /// <summary>
+        /// True for a named tag the connection dictionary no longer holds; OK drops such a tag
+        /// when it rebuilds the element list.
+        /// </summary>
+        private bool IsTagMissing(string sAddress)
+        {
+            return !String.IsNullOrEmpty(sAddress) && !parentF1.grid1.myConns.dict.ContainsKey(sAddress);
+        }
+
+        /// <summary>
+        /// Tags named by more than one table row, each listed once in the order it first repeats.
+        /// Blank rows are ignored.
+        /// </summary>
+        private List<string> FindDuplicateTags()
+        {
+            List<string> seen = new List<string>();
+            List<string> duplicates = new List<string>();
+            for (int i = 0; i < dataTable1.Rows.Count; i++)
+            {
+                string sAddress = Convert.ToString(dataTable1.Rows[i][0]);
+                if (sAddress == "")
+                    continue;
+                if (!seen.Contains(sAddress))
+                {
+                    seen.Add(sAddress);
+                }
+                else if (!duplicates.Contains(sAddress))
+                {
+                    duplicates.Add(sAddress);
+                }
+            }
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Tags in the table that OK would drop because the controller no longer has them, each
+        /// listed once.
+        /// </summary>
+        private List<string> FindMissingTags()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i < dataTable1.Rows.Count; i++)
+            {
+                string sAddress = Convert.ToString(dataTable1.Rows[i][0]);
+                if (IsTagMissing(sAddress) && !missing.Contains(sAddress))
+                {
+                    missing.Add(sAddress);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Counts grid rows showing the tag, skipping the new-row placeholder; the grid holds a
+        /// freshly picked value before the table does.
+        /// </summary>
+        private int CountTagInGrid(string sAddress)
+        {
+            int iCount = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1.Rows[i].IsNewRow)
+                    continue;
+                if (Convert.ToString(dataGridView1.Rows[i].Cells[0].Value) == sAddress)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Only the tag column is marked; blank cells, including the placeholder row, keep the
+            // default style.
+            if (e.ColumnIndex != 0 || e.RowIndex < 0)
+                return;
+            string sAddress = Convert.ToString(e.Value);
+            if (sAddress == "")
+                return;
+            if (IsTagMissing(sAddress))
+            {
+                e.CellStyle.ForeColor = Color.Red;
+            }
+            if (CountTagInGrid(sAddress) > 1)
+            {
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed tag can start or end a duplicate in another row, so every row is redrawn.
+            dataGridView1.Invalidate();
+        }
+
+        private void dataTable1_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            // Deleting or moving a row can end a duplicate elsewhere in the grid.
+            dataGridView1.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -578,6 +729,7 @@
             this.dataTable1.Columns.AddRange(new System.Data.DataColumn[] {
             this.dataTags});
             this.dataTable1.TableName = "Table1";
+            this.dataTable1.RowDeleted += new System.Data.DataRowChangeEventHandler(this.dataTable1_RowDeleted);
             // 
             // dataTags
             // 
@@ -601,6 +753,8 @@
             this.dataGridView1.TabIndex = 7;
             this.dataGridView1.CellMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dataGridView1_CellMouseClick);
             this.dataGridView1.RowEnter += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_RowEnter);
+            this.dataGridView1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.dataGridView1_CellFormatting);
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
             // tagsDataGridViewComboBoxColumn
             //
